The Escape (Android back) key only ever freezes time and opens the escape panel. Pressing it again does nothing, so the panel cannot be dismissed from the keyboard. On the pause screen it stacks a second panel on top. If the panel is later closed by resuming, a frozen game-over screen starts running again.

Back should close whatever is open first, and return time to where it was. Pausing should only work during play. The car sound should stop while the game is paused. Sending the app to the background mid-level should pause the game.

Right now `Update` treats every Escape press the same way. It sets `Time.timeScale` to 0 and activates `escapePanel`. It never checks what is already on screen, and nothing in this class ever deactivates `escapePanel`. Unity keeps calling `Update` while the time scale is 0, so a second press runs the same two statements again and changes nothing. On Android the back key is Escape, and players expect it to step back out of an overlay, so this is the most visible gap.

The unconditional freeze causes a second problem. The header comment says game over freezes time. If the escape panel opens over the game-over screen and is then left by any path that sets the time scale to 1, the end screen runs again underneath. `resume` is one such path, and it sets 1 unconditionally. The value the game had before the escape panel appeared is never remembered, so there is nothing correct to go back to.

The pause button has a similar blind spot. `pause` freezes time and shows `pausePanel` no matter what else is up. That includes `gameOver`, `levelcompleted`, `levelCleared` or the escape panel. Pausing on an end screen and then resuming sets the time scale to 1 over a screen that was meant to stay frozen. Meanwhile the car sound that `Start` begins keeps playing through the pause, because neither `pause` nor `resume` touches audio.

My plan is to make Escape a proper back key with three cases. If the escape panel is showing, the press closes it. Otherwise, if the pause panel is showing, the press resumes. Only when neither is up does it open the escape panel. Opening the panel records `Time.timeScale` in a new private field before freezing. Closing the panel restores that recorded value instead of forcing 1. So backing out over a frozen game-over screen leaves it frozen, and backing out during a running level lets it run again.

Both actions become public methods rather than staying inline in `Update`. That way the escape panel's own buttons can be wired to the same close path in the editor. I also considered having `resume` close the escape panel too, but that would keep the hard-coded 1 that causes the game-over problem. A separate close method that uses the saved scale is the cleaner fix.

For the pause panel, I want `pause` to return without doing anything when an end screen or the escape panel is showing. The end-screen check reads three panels, so it goes into a small private predicate over `gameOver`, `levelcompleted` and `levelCleared`. The escape-panel path uses the same predicate to decide whether the car sound matters.

Sound handling follows the rule that `Start` already uses: an even value of the "sound" pref means sound is on, and an unset key reads 0, which counts as on. I move that check into a helper and have `Start` call a small play helper, so the rule exists in one place. Pausing stops "CarSound" through `Audiomanager.stop`, the same call `playNextLevel` already makes for "Fireworks". Resuming plays it again, but only if the pause panel was actually open when `resume` was called. That way a stray `resume` call does not restart a sound that was never stopped.

The escape panel follows the same pattern, limited to gameplay. It stops the sound on opening only when no end screen is up. On closing it plays the sound again only when the restored time scale is above zero and no end screen is up. An end screen presumably manages its own audio, so this class should not stop or restart the car sound there.

Backgrounding gets an `OnApplicationPause` handler that calls `pause` when the flag is true. Because `pause` now checks for end screens and the escape panel itself, this handler needs no checks of its own. Going to the background over a game-over screen does nothing. If the pause panel is already open, calling `pause` again sets the same time scale, re-activates an active panel and stops a sound that is already stopped, so repeating it is harmless. Unity also sends the handler a false value when the app comes back, and the handler ignores that case. The player returns to the pause panel and chooses when to continue.

Here is the first example, the game-over screen showing with time frozen at 0. Today the first Escape sets 0 and opens the escape panel. The second Escape sets 0 and activates it again, so the screen never changes. After the change, the first Escape stores 0 in `timeScaleBeforeEscape` and opens the panel, and leaves the car sound alone because `gameOver` is active. The second Escape hides the panel and restores 0, and because the restored scale is not above zero, no sound starts.

The second example is the pause panel open during a level, with time at 0. Today, Escape opens the escape panel on top of the pause panel and both stay up. After the change, Escape goes to `resume`. That hides `pausePanel`, sets the scale to 1, and plays "CarSound" if the pref is even. A third case is Escape during normal play at scale 1. The first press records 1, freezes and stops the car sound. The second press restores 1 and plays the sound again.

Callers see a few differences. The pause button now does nothing over an end screen or the escape panel. Escape closes panels instead of only opening one. The car sound stops and restarts around pauses. Backgrounding the app mid-level now opens the pause panel. `home`, `Restart` and `playNextLevel` all set the scale to 1 and leave the scene or panel state themselves, so they stay as they are. All public fields keep their names, so scene setup code and `CarController` writing `s2.enabled` are unaffected. The header comment and the comment in `Update` both describe the old Escape behaviour, so I rewrite them to match the new one.

A play-mode test should cover the cases above. Open the escape panel with the time scale at 0 and close it, and check the scale is still 0. Do the same starting at 1, and check it comes back to 1. With the pause panel open, press Escape and check the panel is hidden and the scale is 1. Activate `gameOver`, call `pause`, and check `pausePanel` stays inactive. Call `OnApplicationPause(true)` during play and check the pause panel appears. Finally, call `resume` with no pause panel open and check the car sound is not started a second time.

@@ -4,7 +4,9 @@
  * leaderboard buttons. Start caches each particle system's emission module and switches every
  * emission off, so other scripts only toggle the cached modules later. Several buttons reset
  * Time.timeScale, because pausing and game over freeze it and the value persists across scene
- * loads; some of them then show an ad.
+ * loads; some of them then show an ad. The Escape key works as a back button that closes the
+ * topmost panel, pausing is limited to live play and silences the car, and sending the app to
+ * the background mid-level opens the pause panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -61,15 +63,15 @@
     public ParticleSystem.EmissionModule s5;
     public ParticleSystem.EmissionModule s6;
     public bool re_start;
+
+    // Time scale in effect when the escape panel opened, put back when it is dismissed.
+    private float timeScaleBeforeEscape = 1;
     
    
     public void Start()
     {
-        // Runs before instance is assigned. An unset "sound" key reads 0 and counts as on.
-        if (PlayerPrefs.GetInt("sound") % 2 == 0)
-        {
-            FindObjectOfType<Audiomanager>().play("CarSound");
-        }
+        // Runs before instance is assigned.
+        playCarSound();
         instance = this;
         sparkle = CoinParticles.emission;
         woodSparkle = woodBlastParticles.emission;
@@ -115,11 +117,45 @@
 
     public void Update()
     {
-        // Escape freezes time and opens the escape panel rather than the pause panel.
+        // Escape behaves like a back button: it closes the escape panel if it is open, otherwise
+        // resumes from the pause panel, and only opens the escape panel when neither is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Time.timeScale = 0;
-            escapePanel.SetActive(true);
+            if (escapePanel.activeSelf)
+            {
+                closeEscapePanel();
+            }
+            else if (pausePanel.activeSelf)
+            {
+                resume();
+            }
+            else
+            {
+                openEscapePanel();
+            }
+        }
+    }
+
+    public void openEscapePanel()
+    {
+        // The current time scale is kept so closing the panel over a frozen end screen leaves it
+        // frozen, and over a running level lets it run again.
+        timeScaleBeforeEscape = Time.timeScale;
+        Time.timeScale = 0;
+        escapePanel.SetActive(true);
+        if (!IsEndScreenShowing())
+        {
+            stopCarSound();
+        }
+    }
+
+    public void closeEscapePanel()
+    {
+        escapePanel.SetActive(false);
+        Time.timeScale = timeScaleBeforeEscape;
+        if (timeScaleBeforeEscape > 0 && !IsEndScreenShowing())
+        {
+            playCarSound();
         }
     }
 
@@ -192,13 +228,36 @@
     public void pause()
     {
         // pause and resume are paired: resume hides this panel and restores normal time.
+        // Pausing only applies during play, so with an end screen or the escape panel up the
+        // button does nothing.
+        if (IsEndScreenShowing() || escapePanel.activeSelf)
+        {
+            return;
+        }
         Time.timeScale = 0;
         pausePanel.SetActive(true);
+        stopCarSound();
     }
     public void resume()
     {
+        // The car sound only comes back if pause had actually stopped it.
+        bool wasPaused = pausePanel.activeSelf;
         pausePanel.SetActive(false);
         Time.timeScale = 1;
+        if (wasPaused)
+        {
+            playCarSound();
+        }
+    }
+
+    // Sending the app to the background mid-level opens the pause panel, so the level waits for
+    // the player instead of running on when they come back.
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pause();
+        }
     }
 
 
@@ -209,6 +268,30 @@
     }
 
   
+
+    private bool IsEndScreenShowing()
+    {
+        return gameOver.activeSelf || levelcompleted.activeSelf || levelCleared.activeSelf;
+    }
+
+    // An unset "sound" key reads 0 and counts as on.
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("sound") % 2 == 0;
+    }
+
+    private void playCarSound()
+    {
+        if (IsSoundOn())
+        {
+            FindObjectOfType<Audiomanager>().play("CarSound");
+        }
+    }
+
+    private void stopCarSound()
+    {
+        FindObjectOfType<Audiomanager>().stop("CarSound");
+    }
 
     public void ShowAchievementUI()
     {
